Only building a new PreviewManager needs the previews assembly, yet today every first use of PreviewManagerRuntimeWrapper does. If that assembly cannot be loaded, checking a type or wrapping an existing manager fails too, and the class stays unusable for the rest of the process.

Checking, wrapping and comparing should work without the assembly, and a failed creation should not spoil later attempts. When creation fails, the error should say whether the assembly is missing, the assembly lacks the type, or the manager's own constructor failed, and why. Constructor failures must keep their present exception type. Successful creation stays as it is.

The class has two jobs that need very different things. The public constructor builds a fresh PreviewManager through reflection, so it needs the run-time type. Wrap and IsCompatible work on an object or a type that the caller already holds, so they need nothing from the previews assembly. The present code ignores that difference: the static constructor loads the assembly and looks up the type, and it runs before the first use of any static member or constructor of the class.

That placement is the root cause. If the load throws, or if LoadAssembly returns null and the following GetType call fails on a null reference, the error escapes from a static constructor. The runtime then reports a TypeInitializationException and keeps the class in a failed state for the life of the application domain. Every later Wrap, IsCompatible or creation gets that same exception, even if the assembly has become loadable in the meantime.

A missing type behaves differently, and no better. Assembly.GetType with a single name returns null when the type is absent, so the static constructor finishes quietly with __type set to null. The failure appears later, when Activator.CreateInstance receives that null and throws an ArgumentNullException about its own parameter. Nothing in that error tells the reader that the assembly was found but does not hold a PreviewManager, which is the one fact that helps with a mismatched installation.

The third failure is the manager's own constructor throwing. The doc comment already states that such exceptions come back wrapped in TargetInvocationException. The wrapper's message is the general reflection text about the target of an invocation, so anything that shows only the top message loses the cause. I want that text to carry the cause, because creating the manager is the one thing this wrapper does that it says the others do not.

My approach is to resolve the type when it is first read. __type becomes a property over a private field: the getter returns the stored type or calls a resolving method, and the static constructor goes away. The only code here that reads it is the public constructor, so the load happens exactly where a new target is wanted. The name, the protected access and the ability to assign it all stay, so a derived class that reads or sets it, if there is one, still compiles and still gets a resolved type on reading.

I consider a try/catch inside the static constructor that stores the exception for later. It would free Wrap and IsCompatible, but it would still load the assembly for callers that never create anything, and it would fix the first failure in place for good. A Lazy with its usual settings has a similar drawback, since it remembers an exception thrown by its factory. A plain field that is filled only on success does what I want with less machinery: this class remembers a good result and forgets a bad one. Whether a second attempt can succeed then depends on the loading helper, which probably tries again but still has to be checked.

Losing the static constructor also loses its guarantee of running once under a lock. I accept that. Two threads that create managers at the same moment may both load the assembly and look up the type, but they ask for the same names and should arrive at the same Type, and storing a reference is atomic. A lock would protect nothing of value here.

For the messages, I check the two results separately. A null assembly gives a FileNotFoundException saying that the previews assembly could not be loaded, which needs the System.IO import. A null type gives a TypeLoadException that includes the full name of the assembly that was searched, so a wrong version is visible at once. If LoadAssembly itself throws, its exception now reaches the caller directly instead of sitting inside a TypeInitializationException. I leave it untouched because it probably says more than I could.

For a failing constructor I keep TargetInvocationException as the type and keep the cause as InnerException, since a handler may already rely on either. Only the message changes: it names the type and repeats the cause's own text. Rethrowing the bare inner exception would be shorter to read but would break such a handler, so I decide against it. A type without a parameterless constructor still produces the MissingMethodException from Activator, because only TargetInvocationException is caught.

Take a machine where LoadAssembly returns null. Under the present lines, Wrap(null) throws TypeInitializationException although its documentation promises null, and so does IsCompatible(typeof(string)). Under the new lines neither touches the resolver, so Wrap(null) gives null and the type check simply runs. Calling the public constructor there gives the FileNotFoundException, and calling it again makes a fresh attempt. Now take a manager whose constructor throws an InvalidOperationException with the text "No theme". Today the outer message is the general reflection one; afterwards it ends in "failed: No theme", with the InvalidOperationException still inside.

The callers fit this well. PreviewModelProvider and PreviewProvider build a new manager only when the new previews are enabled and read its Object straight away, and both keep working unchanged with the same result on success. The general wrapping code passes existing objects to Wrap, and that path gains the most, because it no longer depends on an assembly it has no use for. The comments have to follow: the header still credits the static constructor with resolving the type, and the notes on the type check and on Wrap should state that they need no previews assembly.

Tests should pin down the separation first: with the previews assembly unavailable, Wrap on an ordinary object returns a wrapper around that object, and IsCompatible answers without throwing. Next, a failed creation followed by one with the assembly in place should succeed within the same process, provided the helper retries. Last come the error shapes: a missing type names the searched assembly, and a throwing constructor yields TargetInvocationException with the cause in both the message and InnerException. A normal creation should still give an Object of the resolved type.

@@ -1,36 +1,69 @@
 /*
  * Wraps the run-time PreviewManager type from the previews assembly. Unlike the other wrappers
- * here, it can create a new target itself. The static constructor only resolves the type, and no
- * properties are exposed, so the wrapper offers its target only through Object, along with the
- * shared equality members. The public constructor builds a fresh PreviewManager, while Wrap adopts
- * an existing one.
+ * here, it can create a new target itself. The public constructor builds a fresh PreviewManager,
+ * while Wrap adopts an existing one. The run-time type is resolved only when a new target is
+ * needed, so checking, wrapping and comparing existing objects work without the previews assembly.
+ * No properties are exposed, so the wrapper offers its target only through Object, along with the
+ * shared equality members.
  */
 namespace DevExpress.Garsator.ThemeDesigner.PreviewManagerWrappers {
     using System;
+    using System.IO;
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Windows;
 
     internal class PreviewManagerRuntimeWrapper : IWrapper {
-        protected static Type __type;
+        static Type resolvedType;
+
+        /// <summary>
+        /// Gets the run-time PreviewManager type, resolving it on first use. Only a successful
+        /// result is kept, so a read that follows a failed one tries again.
+        /// </summary>
+        protected static Type __type {
+            get { return resolvedType ?? ResolveType(); }
+            set { resolvedType = value; }
+        }
         
         /// <summary>
         /// Loads a different assembly from the other wrappers in this folder, so a missing previews
-        /// assembly affects only this class.
+        /// assembly affects only this class, and here only the creation of a new target. Throws
+        /// instead of returning null, naming the part that is missing.
         /// </summary>
-        static PreviewManagerRuntimeWrapper() {
+        static Type ResolveType() {
             Assembly _asm;
             _asm = RuntimeTypesHelper.LoadAssembly("DevExpress.Garsator.Previews.v18.1");
+            if(_asm == null)
+                throw new FileNotFoundException("Cannot create a PreviewManager: the previews assembly could not be loaded.");
             PreviewManagerRuntimeWrapper.__type = _asm.GetType("DevExpress.Garsator.Previews.PreviewManager");
+            if(resolvedType == null)
+                throw new TypeLoadException("Cannot create a PreviewManager: the type is missing from the assembly " + _asm.FullName + ".");
+            return resolvedType;
         }
         /// <summary>
         /// Passing an empty argument array makes Activator.CreateInstance pick the type's
         /// parameterless constructor. It throws MissingMethodException if there is none, and
-        /// exceptions from that constructor come back wrapped in TargetInvocationException.
+        /// exceptions from that constructor come back wrapped in TargetInvocationException, whose
+        /// message repeats the cause. A previews assembly that is missing, or that lacks the type,
+        /// is reported here as well, because this is the first place that needs it.
         /// </summary>
         public PreviewManagerRuntimeWrapper() {
-            this.Object = Activator.CreateInstance(__type, new object[] {
-                    });
+            this.Object = CreateTarget(__type);
+        }
+
+        /// <summary>
+        /// Runs the parameterless constructor of the given type. The message that reflection puts
+        /// on a failed constructor does not tell the cause, so the exception is replaced by one of
+        /// the same type that does. The cause also stays available as InnerException.
+        /// </summary>
+        static object CreateTarget(Type type) {
+            try {
+                return Activator.CreateInstance(type, new object[] { });
+            }
+            catch(TargetInvocationException e) {
+                Exception cause = e.InnerException ?? e;
+                throw new TargetInvocationException("The constructor of " + type.FullName + " failed: " + cause.Message, cause);
+            }
         }
 
         /// <summary>
@@ -51,7 +84,8 @@
         }
         /// <summary>
         /// Accepts a type when it, one of its base classes or an implemented interface is named
-        /// PreviewManager.
+        /// PreviewManager. Only names are compared, so the run-time type is not resolved and the
+        /// previews assembly may be missing.
         /// </summary>
         public static bool IsCompatible(Type type) {
             foreach (Type interfaceType in type.GetInterfaces()) {
@@ -66,7 +100,8 @@
         
         /// <summary>
         /// Unlike the public constructor, this creates nothing on the target side: null gives null,
-        /// and any other object is adopted as is.
+        /// and any other object is adopted as is. The run-time type is not resolved either, so an
+        /// existing object can be adopted even where the previews assembly cannot be loaded.
         /// </summary>
         public static PreviewManagerRuntimeWrapper Wrap(object obj) {
             if(obj == null)
